Most visual helpers in this test suite are checked on a single happy path, so several behaviours go untested.

- The toggle switcher is tried with one object per list.
- The distance-based frame picker never sees a camera beyond its far distance, and it is never shown again after being hidden.
- Only the first butterfly's wing names are checked.
- The banner is not followed past its snap or tried with another width.
- The square slideshow image and the wrapped first image have no scale check.
- The renderer fade is not checked after it reaches zero or with a longer delay.

These cases should be covered with the same exact-value style the suite already uses.

The suite sets each helper's fields by hand and steps frames of 1/64 s, so speeds and durations land on exact floats. That works well, but most helpers are pinned at only one or two points. A regression at a boundary, or in a second round of a cycle, would pass unnoticed. I want to widen each existing scenario along the axis it already exercises, using the setups already in place. Every new expectation should follow from behaviour the current assertions establish.

ToggleSwitchesItsTwoLists gives each of goToActivate and goToDesactivate a single object and flips isOn once each way. A switcher that handled only element zero, or only the first flip, would pass. I add a sibling test with three objects to activate and two to deactivate. It flips the toggle on and off over two rounds and uses Assert.All on both arrays after each flip. The original test stays as it is.

The frame test ends by disabling the renderer and checking that alpha drops to 0, with a comment saying it is "ready to fade in again". Nothing checks the fade-in. The test already shows that one frame from alpha 0 with fadeSpeed 0.3 reads 0.3. So I re-enable the renderer, run one frame and expect 0.3 again. In float terms this is the same 0 + 0.3f step as the first frame, so the value is exact.

The frame picker has been seen at distance 2 choosing index 2 of four, and at 0.5, closer than minDistance, choosing the last image. The far side is untested. I add a test that places the main camera at z = -5, a distance of 5 against a maxDistance of 3, and expects allImages[0]. This is the mirror of the near-side clamp. Any mapping that gives index 2 at the midpoint and clamps to the last image below minDistance should clamp to the first image above maxDistance. The setup copies the existing one field for field, including the AlphaColorFade, because the picker probably expects it to be assigned.

In the butterfly test, the comment says the first frame strips the index from each butterfly's wing names, but only butterflies[0] has its children inspected. It also says only the highest butterfly already spins, but only butterflies[2] is checked for a missing RandomRotation. I make both checks cover every butterfly they describe. All four must have the children "butterfly_wing_X_L" and "butterfly_wing_X_R", and the first three must have no RandomRotation. The existing assertion on butterflies[3] stays. I leave the position check on butterflies[0] alone. The highest butterfly may already be moving after one frame, so asserting all four start positions there would claim more than the comment does.

The banner test stops at the snap. With speed 640 and 1/64 s frames the content moves 10 per frame: -10, then -20, then the third frame reaches 30 and snaps to zero. What happens next is not checked. A banner that snapped and then froze would pass. I run one more frame and expect -10, the same first step as from the start.

The banner's width of 30 is also the only width tried. I add a test with sizeDelta (50, 10) at the same speed. Four frames give -40, and the fifth reaches 50 and snaps to Vector3.zero. Five more frames snap it to zero again, which shows the cycle repeats at the content's own width rather than a fixed distance.

DebugTextKeepsOneInstanceAndWritesToItsTextMesh checks that Log writes to the first TextMesh. It never checks that DebugText.instance is the first component rather than a fresh one that happens to find the same TextMesh. I assert Assert.Same(first, DebugText.instance) right after the first Run, before logging. This tightens the test without changing what it relies on.

WhatEntersTheTriggerIsDestroyed only checks that the falling object dies. A trap that destroyed itself, or every collider in the scene, would pass. I add a second BoxCollider, "bystander", created next to "falling" and never sent to OnTriggerEnter. After the destroying frame I assert that the bystander's GameObject and the trap itself are still alive. The object that entered must still be gone.

In the slideshow test, the header comment gives scales for 100x50 and 50x100 but says nothing of the square 80x80 image. By the test's own rule of "longer side at 1", that image scales to (1, 1). I extend the comment to cover it. I assert Vector3.one once the third image shows, and (1, 0.5, 1) after the wrap back to the first. Both assertions sit at the same settled phase as the existing (0.5, 1, 1) check. The first is 1.75 s + 1/64 after start plus whole seconds, well after each 0.5 s crossfade at fadeSpeed 2 has finished.

The slideshow gives every image a duration of 1, so a helper that ignored per-image durations and used a constant would pass. I add a two-image test where the first image lasts 2 s. After Run and RunSeconds(1.75f), time is 113/64 s, which is before 2. The first image should still show at (1, 0.5, 1). One second later the time is 2.75 s + 1/64. The crossfade that began at 2 s has run its 0.5 s, so the second image shows at (0.5, 1, 1). This mirrors the original test's 1.75 s point, shifted by one second.

RendererFadesOutAfterItsDelay already implies a clamp. After one second alpha is 0.75, and 0.25 per frame reaches 0 in three frames, yet the test runs five and expects exactly 0. I pin the resting state. After ten more frames the whole colour should be (1, 0, 0, 0). Alpha stays at 0 and the red the test set is untouched, since the fader should only change alpha.

The delay itself is tried only at 1 s. I add a test with secondsBeforeFading = 2 and the same speed. After Run and RunSeconds(1.5f), at 97/64 s, alpha should still be 1 once the first frame has made it opaque. Half a second later, at 129/64 s, it should read 0.75. That is the same single-step position relative to the delay as the existing 65/64 s check against 1 s, so whichever comparison the fader uses, the step count matches.

I leave the pivot, blink, canvas and date tests alone. Their current comments do not establish enough to derive further exact values, and guessing would make the suite brittle. No existing assertion is removed or loosened. The butterfly checks only widen to every butterfly their comment already names, and the slideshow comment gains its missing third case.

@@ -27,6 +27,29 @@
         Assert.True(on.activeSelf && !off.activeSelf);
         switcher.toggle.isOn = false;
         Assert.True(!on.activeSelf && off.activeSelf);
+    }
+
+    [Fact]
+    public void ToggleSwitchesEveryObjectInEachList()
+    {
+        var switcher = Add<ActivateGOOnToggle>();
+        switcher.toggle = Add<Toggle>("toggle");
+        var on = Enumerable.Range(0, 3).Select(i => new GameObject("on" + i)).ToArray();
+        var off = Enumerable.Range(0, 2).Select(i => new GameObject("off" + i)).ToArray();
+        switcher.goToActivate = on;
+        switcher.goToDesactivate = off;
+        Run();
+        // Every object of each list follows the toggle, and flipping it back and forth keeps the
+        // two lists opposite on each round.
+        for (int round = 0; round < 2; round++)
+        {
+            switcher.toggle.isOn = true;
+            Assert.All(on, go => Assert.True(go.activeSelf));
+            Assert.All(off, go => Assert.False(go.activeSelf));
+            switcher.toggle.isOn = false;
+            Assert.All(on, go => Assert.False(go.activeSelf));
+            Assert.All(off, go => Assert.True(go.activeSelf));
+        }
     }
 
     [Fact]
@@ -58,6 +81,29 @@
         renderer.enabled = false;
         Run();
         Assert.Equal(0f, renderer.material.color.a);
+        // Shown again, it fades in from 0 at the same pace as on its first appearance.
+        renderer.enabled = true;
+        Run();
+        Assert.Equal(0.3f, renderer.material.color.a);
+    }
+
+    [Fact]
+    public void FrameShowsTheFirstImageBeyondTheFarDistance()
+    {
+        AddMainCamera(new Vector3(0, 0, -5));
+        var picker = Add<MeshRenderer>("frames").gameObject.AddComponent<AnimatedTextureAmongDistance>();
+        var renderer = picker.rendererToSetImage = picker.GetComponent<Renderer>();
+        renderer.material.color = new Color(1, 1, 1, 0);
+        picker.alphaColorFade = picker.gameObject.AddComponent<AlphaColorFade>();
+        picker.alphaColorFade.rendererToFade = renderer;
+        picker.alphaColorFade.fadeSpeed = 0.3f;
+        picker.minDistance = 1;
+        picker.maxDistance = 3;
+        picker.allImages = Enumerable.Range(0, 4).Select(i => new Texture2D(8, 8)).ToArray();
+        // At distance 5, past maxDistance, the test expects the first image, the mirror of the
+        // last image shown closer than minDistance.
+        Run();
+        Assert.Same(picker.allImages[0], renderer.material.mainTexture);
     }
 
     [Fact]
@@ -98,9 +144,9 @@
         // index from its wing names. Only the highest, butterfly4 at height 4, already spins.
         Run();
         Assert.All(butterflies, b => Assert.Equal("Butterfly_srt", b.name));
-        Assert.Equal(new[] { "butterfly_wing_X_L", "butterfly_wing_X_R" }, butterflies[0].Cast<Transform>().Select(t => t.name));
+        Assert.All(butterflies, b => Assert.Equal(new[] { "butterfly_wing_X_L", "butterfly_wing_X_R" }, b.Cast<Transform>().Select(t => t.name)));
         Assert.NotNull(butterflies[3].GetComponent<RandomRotation>());
-        Assert.Null(butterflies[2].GetComponent<RandomRotation>());
+        Assert.All(butterflies.Take(3), b => Assert.Null(b.GetComponent<RandomRotation>()));
         Assert.Equal(new Vector3(1, 1, 0), butterflies[0].position);
 
         // After 1.5 s each butterfly is farther from the origin than 1.5 times its index and
@@ -135,6 +181,26 @@
         Assert.Equal(-20f, banner.contentADefiler.localPosition.x);
         Run();
         Assert.Equal(Vector3.zero, banner.contentADefiler.localPosition);
+        // Scrolling goes on from zero after the snap, 10 per frame as before.
+        Run();
+        Assert.Equal(-10f, banner.contentADefiler.localPosition.x);
+    }
+
+    [Fact]
+    public void BannerSnapsBackAtItsOwnWidthEachCycle()
+    {
+        var banner = Add<ContentDefilement>();
+        banner.contentADefiler = Add<RectTransform>("content");
+        banner.contentADefiler.sizeDelta = new Vector2(50, 10);
+        // At 10 per frame a width of 50 reads -40 after four frames and snaps back on the fifth,
+        // and again five frames later.
+        banner.speed = 640;
+        Run(4);
+        Assert.Equal(-40f, banner.contentADefiler.localPosition.x);
+        Run();
+        Assert.Equal(Vector3.zero, banner.contentADefiler.localPosition);
+        Run(5);
+        Assert.Equal(Vector3.zero, banner.contentADefiler.localPosition);
     }
 
     [Fact]
@@ -145,6 +211,7 @@
         var first = Add<TextMesh>("debug").gameObject.AddComponent<DebugText>();
         var second = Add<DebugText>("other");
         Run();
+        Assert.Same(first, DebugText.instance);
         DebugText.instance.Log("hello");
         Assert.Equal("hello", first.GetComponent<TextMesh>().text);
         Assert.False(second);
@@ -156,18 +223,22 @@
     {
         var trap = Add<DestructOnCollide>();
         var falling = Add<BoxCollider>("falling");
-        Run();
-        // The trap destroys what enters it, and one frame later the falling object is gone.
+        var bystander = Add<BoxCollider>("bystander");
+        Run();
+        // The trap destroys what enters it, and one frame later the falling object is gone, while
+        // the trap itself and a collider that never entered are left alone.
         trap.gameObject.SendMessage("OnTriggerEnter", falling);
         Run();
         Assert.False(falling.gameObject);
+        Assert.True(bystander.gameObject);
+        Assert.True(trap);
     }
 
     [Fact]
     public void SlideshowCrossfadesEachImageInTurnAndWraps()
     {
-        // Images of 100x50, 50x100 and 80x80 are expected to scale the screen to (1, 0.5) and
-        // (0.5, 1), with the longer side at 1.
+        // Images of 100x50, 50x100 and 80x80 are expected to scale the screen to (1, 0.5),
+        // (0.5, 1) and (1, 1), with the longer side at 1.
         var images = new[] { new Texture2D(100, 50), new Texture2D(50, 100), new Texture2D(80, 80) };
         var fade = Add<MeshRenderer>("screen").gameObject.AddComponent<ScrFadeBetween2Textures>();
         fade.rendererToFade = fade.GetComponent<Renderer>();
@@ -190,8 +261,35 @@
         Assert.Equal(new Vector3(0.5f, 1, 1), fade.transform.localScale);
         RunSeconds(1f);
         Assert.Same(images[2], fade.rendererToFade.material.mainTexture);
+        Assert.Equal(Vector3.one, fade.transform.localScale);
         RunSeconds(1f);
         Assert.Same(images[0], fade.rendererToFade.material.mainTexture);
+        Assert.Equal(new Vector3(1, 0.5f, 1), fade.transform.localScale);
+    }
+
+    [Fact]
+    public void SlideshowHoldsEachImageForItsOwnDuration()
+    {
+        var images = new[] { new Texture2D(100, 50), new Texture2D(50, 100) };
+        var fade = Add<MeshRenderer>("screen").gameObject.AddComponent<ScrFadeBetween2Textures>();
+        fade.rendererToFade = fade.GetComponent<Renderer>();
+        fade.fadeSpeed = 2;
+        var show = Add<DiaporamaFade>();
+        show.scrFade = fade;
+        show.arrayOfImageTimers = new[]
+        {
+            new ImageTimer { image = images[0], duration = 2 },
+            new ImageTimer { image = images[1], duration = 1 },
+        };
+        // The first image lasts 2 s, so at 1.75 s it still shows alone at its own scale; the
+        // crossfade starts at 2 s and has settled on the second image by 2.75 s.
+        Run();
+        RunSeconds(1.75f);
+        Assert.Same(images[0], fade.rendererToFade.material.mainTexture);
+        Assert.Equal(new Vector3(1, 0.5f, 1), fade.transform.localScale);
+        RunSeconds(1f);
+        Assert.Same(images[1], fade.rendererToFade.material.mainTexture);
+        Assert.Equal(new Vector3(0.5f, 1, 1), fade.transform.localScale);
     }
 
     [Fact]
@@ -210,6 +308,26 @@
         Assert.Equal(0.75f, material.color.a);
         Run(5);
         Assert.Equal(0f, material.color.a);
+        // Once faded out it stays at 0, and the red set above is left untouched.
+        Run(10);
+        Assert.Equal(new Color(1, 0, 0, 0), material.color);
+    }
+
+    [Fact]
+    public void RendererStaysOpaqueUntilALongerDelayEnds()
+    {
+        var fader = Add<MeshRenderer>().gameObject.AddComponent<FadeRenderer>();
+        fader.secondsBeforeFading = 2;
+        fader.speedOfFading = 0.25f;
+        var material = fader.GetComponent<Renderer>().material;
+        material.color = new Color(1, 0, 0, 0.5f);
+        // With a 2 s delay the colour is still opaque at 1.5 s, and the fade has begun at 0.75 just
+        // past 2 s, the same step as just past 1 s with a 1 s delay.
+        Run();
+        RunSeconds(1.5f);
+        Assert.Equal(1f, material.color.a);
+        RunSeconds(0.5f);
+        Assert.Equal(0.75f, material.color.a);
     }
 
     [Fact]
